Renaming a column only covers the case where the old name is still there, and the contract never says so. Callers repeating an upgrade need a rename that tolerates one already done and reports whether the table has the new column. The existing rename must behave as before.

RenameColumn takes a table, a previous name and a new name and returns an int, with no remark about a previous column that is already gone. On a database where the rename has been done, the request names a missing column, and SQL Server probably rejects it. A caller can check ColumnExists first, but that member takes the column before the table while RenameColumn takes the table first. All the arguments are strings, so swapping them compiles and quietly asks the wrong question.

I want the check and the rename in one place with the argument order settled. Adding a member to IDatabaseService would stop DatabaseService from compiling, since it implements the interface. Changing what RenameColumn promises would alter a call others may rely on. An extension method, EnsureColumnRenamed, avoids both and needs only members the contract already has. I also add a remark on RenameColumn that it expects the previous column to exist and points to the tolerant form.

Take a table Pipes with previous name Diam and new name Diameter. If Diam exists, the new method calls RenameColumn and then reports whether Diameter is there. If only Diameter exists, calling RenameColumn directly still asks for a rename of the missing Diam, whereas EnsureColumnRenamed skips it and returns true. If neither exists, perhaps through a misspelt name, it returns false, so the mistake is not mistaken for finished work. I prefer that bool to passing on the int, whose meaning the signature does not explain.

If both columns exist, I still call RenameColumn instead of skipping, because two columns are a real conflict and any failure should reach the caller as it does from a direct call. Names differing only in case may count as the same column, depending on collation, so repeating such a rename still has to be checked. Tests with a fake service should pin down the three cases above, the conflict case, and the argument order passed to ColumnExists.

@@ -70,6 +70,10 @@
 
         void RebuildSpatialIndex(string parentTableName, IBusyMessage busyMessage = null);
 
+        /// <summary>
+        /// Expects previousColumnName to exist. Where the rename may already have been done, use
+        /// EnsureColumnRenamed instead.
+        /// </summary>
         int RenameColumn(string connectionString, string tableName, string previousColumnName, string newColumnName);
 
         void ShrinkActiveProjectDb();
@@ -98,4 +102,21 @@
         Task<bool> CheckDefaultLocation(string connectionString, string defaultLocation, bool promptError = true);
         DbEngineEdition GetEngineEdition(string connectionString);
     }
+
+    public static class DatabaseServiceColumnExtensions
+    {
+        /// <summary>
+        /// Renames the column only if previousColumnName still exists, so it can be repeated safely.
+        /// Returns whether the table has newColumnName afterwards.
+        /// </summary>
+        public static bool EnsureColumnRenamed(this IDatabaseService databaseService, string connectionString, string tableName, string previousColumnName, string newColumnName)
+        {
+            if (databaseService.ColumnExists(connectionString, previousColumnName, tableName))
+            {
+                databaseService.RenameColumn(connectionString, tableName, previousColumnName, newColumnName);
+            }
+
+            return databaseService.ColumnExists(connectionString, newColumnName, tableName);
+        }
+    }
 }
